The warehouse-in and warehouse-out exports can already write a second "_S" file, meant for mixed-pack products. In practice it is never used, because the routing flag is hard-coded to "1". Every row lands in the main file and there is no way to send a row to the _S file.

Callers should be able to mark rows for the _S file with an optional ProductFormat column, where the value "2" means mixed-pack. Tables without that column must behave exactly as today.

Once the _S file can actually be written, its name must also be right for lowercase ".xml" paths. Today that name collapses onto the main file's name.

Both ConverXMLWareHouseIn and ConverXMLWareHouseOut already build two independent documents from the schema helpers. Each keeps separate counters, index_B and index_S, and each saves xmldoc2 to spath_S only when index_S is positive. The branch that picks the target document tests tmp_dca_product_format.Equals("2"). That variable is declared as "1" before the loop and never reassigned. As a result the xmldoc2 branch is dead, index_S stays 0, and the _S file is never produced. The comment above the declaration, 判断是否混装抽粒产品, says the flag was meant to be decided per row. Making that true is the natural next step.

I want the decision to come from the data table itself, since that is all the writers receive. A per-row column fits better than a new ConverDataFormat parameter. A parameter would apply one value to the whole batch, and a single batch would then still go to a single file; the point of two documents in one pass is that a batch can be mixed. Keeping the column optional matters. Every existing caller passes tables without it, so a missing column must mean "1" and change nothing.

I will put the lookup in a small private helper, getProductFormat, used by both writers. It checks dtData.Columns.Contains, reads the value with ToString and Trim (matching how Barcode, Optime and Comrade are read), and returns "2" only for exactly "2" and "1" for anything else. A DBNull becomes "" and so routes to the main file, as does an unexpected value like "3". That is safer than inventing a third destination. The column name lives in one constant so the two writers cannot drift apart.

Activating the split exposes a latent bug in the path rule. spath_S is computed with sfilepathnameto.Replace(".XML", "_S.XML"), and that Replace is case-sensitive. For "in01.xml" nothing changes, so spath_S equals spath, and a mixed batch would save xmldoc1 and then overwrite it with xmldoc2. Replace also touches every occurrence, so a directory name containing ".XML" would be rewritten too.

The second helper, getSplitPath, builds the name from System.IO.Path instead. It takes the directory, then the file name without extension plus "_S", then the original extension. For upper-case names the result is identical to today's, so the naming that any consumer of these files relies on does not change. I qualify System.IO inline, the same way the file already qualifies System.Xml, so no new using is needed. A relative path with no directory gives an empty GetDirectoryName, and I return the bare name in that case. If GetDirectoryName throws on a malformed path, ConverDataFormat's catch turns it into "" just as a failing Save would.

Two examples show the difference. First, a warehouse-in table with rows whose ProductFormat is "1" and "2", written to "D:\out\IN01.XML". Today both rows land in IN01.XML and the column is ignored. After the change, the first row goes to D:\out\IN01.XML and the second to D:\out\IN01_S.XML, each with its own Document/Events/PurchaseWareHouseIn skeleton. Second, the same table written to "d:\out\in01.xml". Under the old Replace the _S target would have been "d:\out\in01.xml" again. Now it is "d:\out\in01_S.xml".

One consequence is worth stating. If every row is marked "2", only the _S file is saved, because index_B stays 0. The method still returns sfilepathnameto, as the existing comment at the return says. A caller that opens the returned path should therefore check for the file's existence. I leave the return value alone, because ConverDataFormat's callers treat it as the success signal.

The comments that describe the flag as permanently "1" and the spath_S comment become false, so I will rewrite both in each writer. Tests should pin down several cases: a table without the column produces exactly one file at the given path and no _S file; a mixed table splits rows by the column; values " 2 " (trimmed) and DBNull route to "2" and "1" respectively; a lowercase ".xml" path yields a distinct "_S" name; and an upper-case path keeps its current _S name.

@@ -189,6 +189,33 @@
         }
 
         /// <summary>
+        //混装抽粒标志列，可选；值为 "2" 的行写入 _S 文件
+        private const string PRODUCT_FORMAT_COLUMN = "ProductFormat";
+
+        /// <summary>
+        /// Returns the routing format of one row: "2" when the optional ProductFormat column
+        /// holds 2 (after trimming), otherwise "1". Tables without the column always give "1".
+        /// </summary>
+        private string getProductFormat(DataTable dtData, System.Data.DataRow rowtemp)
+        {
+            if (!dtData.Columns.Contains(PRODUCT_FORMAT_COLUMN))
+                return "1";
+            string sFormat = rowtemp[PRODUCT_FORMAT_COLUMN].ToString().Trim();
+            return sFormat.Equals("2") ? "2" : "1";
+        }
+
+        /// <summary>
+        /// Builds the _S file name by inserting _S before the extension, whatever its case.
+        /// </summary>
+        private string getSplitPath(string sfilepathnameto)
+        {
+            string sDir = System.IO.Path.GetDirectoryName(sfilepathnameto);
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sfilepathnameto) + "_S"
+                + System.IO.Path.GetExtension(sfilepathnameto);
+            return string.IsNullOrEmpty(sDir) ? sName : System.IO.Path.Combine(sDir, sName);
+        }
+
+        /// <summary>
         /// Writes warehouse-in rows into up to two files. Rows routed to format "2" go to a
         /// document saved with an _S suffix, and all others go to the document saved at the given
         /// path. Each file is saved only if it received at least one row, so an empty table writes
@@ -198,9 +225,9 @@
         {
             // Replacing .XML with itself leaves spath equal to the input path.
             string spath = sfilepathnameto.Replace(".XML", ".XML");
-            // Replace is case-sensitive and changes every occurrence. IN01.XML gives IN01_S.XML,
-            // but for a lowercase .xml name nothing changes and spath_S equals spath.
-            string spath_S = sfilepathnameto.Replace(".XML", "_S.XML");
+            // The _S name is built around the extension, so IN01.XML gives IN01_S.XML and
+            // in01.xml gives in01_S.xml; it never equals spath.
+            string spath_S = getSplitPath(sfilepathnameto);
             #region XML段
             System.Xml.XmlElement Father1 = null;
             System.Xml.XmlElement Father2 = null;
@@ -219,10 +246,11 @@
             int index = 0;
             int index_B = 0;
             int index_S = 0;
-            //判断是否混装抽粒产品
             string tmp_dca_product_format = "1";
             foreach (System.Data.DataRow rowtemp in dtData.Rows)
             {
+                //判断是否混装抽粒产品
+                tmp_dca_product_format = getProductFormat(dtData, rowtemp);
                 if (tmp_dca_product_format.Equals("2"))
                 {
                     Daughter = xmldoc2.CreateElement("Data");
@@ -324,7 +352,7 @@
         private string ConverXMLWareHouseOut(string possn,DataTable dtData, string sfilepathnameto)
         {
             string spath = sfilepathnameto.Replace(".XML", ".XML");
-            string spath_S = sfilepathnameto.Replace(".XML", "_S.XML");
+            string spath_S = getSplitPath(sfilepathnameto);
             #region XML段
             System.Xml.XmlElement Father1 = null;
             System.Xml.XmlElement Father2 = null;
@@ -340,11 +368,12 @@
             int index = 0;
             int index_B = 0;
             int index_S = 0;
-            // As in the warehouse-in writer, the flag stays "1", so every row goes to xmldoc1 and
-            // only spath is written.
+            // As in the warehouse-in writer, the flag is read per row from the optional
+            // ProductFormat column; without it every row goes to xmldoc1 and only spath is written.
             string tmp_dca_product_format = "1";
             foreach (System.Data.DataRow rowtemp in dtData.Rows)
             {
+                tmp_dca_product_format = getProductFormat(dtData, rowtemp);
                 if (tmp_dca_product_format.Equals("2"))
                 {
                     Daughter = xmldoc2.CreateElement("Data");
